Every barcode image is stretched to fill its box. When the box's proportions differ from the generated image's, the code comes out distorted. A two-dimensional code pulled into a wide or tall rectangle is likely to stop scanning. Layouts need a way to ask for the barcode to keep its own proportions: scaled as large as fits and centred in the box. The option should be a settable `KeepAspectRatio` switch on the barcode component. It is off by default, so existing layouts print exactly as they do now.

Today `Paint` picks a generator from `w.barcode`. It asks `BarcodeUtil.CreateBarcode` for an image at `(int)Width` by `(int)Height` and then draws it with `graphics.DrawImage(image, fillRect, srcRect, GraphicsUnit.Pixel)`. `srcRect` covers the whole image and `fillRect` is the whole box, so GDI+ scales the two axes independently. Whatever size the generator hands back is forced into the box's exact shape. The existing comment and log line already admit that the returned size can differ from the requested one. That is why both sizes are logged.

For a linear code this mostly only widens or narrows bars. For a two-dimensional code the generator very probably returns a square image, because the symbol itself is square. A square pulled into a 200×100 box becomes a 2:1 rectangle, and that is the kind of distortion readers tend to reject. So the weakness is real: nothing in the drawing path respects the image's own proportions.

The fix I want is a fit-and-centre option. The image is scaled uniformly by the smaller of the two box-to-image ratios, and the result is centred inside the box. I considered regenerating the image at a square size, for example min(Width, Height). That would only help the two-dimensional branch, it depends on the generator honouring the request, and it changes what gets asked of `CreateBarcode`. Computing the destination rectangle from the image that actually came back works for both branches and touches only the drawing step. I also considered switching the behaviour on permanently for the "2" branch. That would silently change every existing layout, so I make it an opt-in public property, `KeepAspectRatio`, defaulting to false. `TagComponent` creates the component with `new BarcodeComponent()`, and that keeps compiling. With the default, it draws into `fillRect` exactly as before.

The destination rectangle comes from a small private static helper that takes the box and the image. If either image dimension or either box dimension is not positive, it returns the box unchanged. That avoids a division by zero and falls back to the old stretch. `Math.Min` comes from `System`, which is already imported. The border is still drawn on `fillRect` and the clip is still set to `fillRect`. So the border keeps framing the whole box and the letterboxed image stays inside it. The fitted rectangle never exceeds the box, so the clip never cuts it.

Here is a worked example. Take a box at X=10, Y=20 with Width=200 and Height=100, and a returned image of 100×100. Today the image is drawn into (10, 20, 200, 100), doubled horizontally only. With `KeepAspectRatio` set, the scale is min(200/100, 100/100) = 1, so the image is drawn into (60, 20, 100, 100), centred horizontally and undistorted. If the generator returns exactly 200×100, the scale is 1 on both axes and the destination equals the box. In that case the two modes agree.

The header comment says the image "is then stretched into the box". The comment above `DrawImage` says it is scaled to `fillRect`. Both become false when the option is on, so both need to describe the two modes. The `image.Dispose()` and the null and unsupported-type early returns are not affected.

A test should pin four things down. With the default, the destination equals the box. With the option on, a square image in a wide box is centred horizontally at full height, and a wide image in a tall box is centred vertically at full width. A zero-sized box falls back to the box itself and does not produce NaN coordinates.

@@ -2,8 +2,8 @@
  * Draws one barcode widget into its box on the shared Graphics. The widget's barcode field picks
  * the generator. "1" makes a linear code with a bold font taken from the first private font
  * family. "2" makes a two-dimensional code. Either image is generated at the box's size and then
- * stretched into the box. Any other barcode value, or a null image, is logged and nothing is
- * drawn.
+ * stretched into the box, or, when KeepAspectRatio is set, scaled uniformly to fit and centred
+ * in the box. Any other barcode value, or a null image, is logged and nothing is drawn.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,12 @@
      */
     public class BarcodeComponent : Component {
         private static readonly global::Common.Logging.ILog LOG = global::Common.Logging.LogManager.GetLogger("bc");
+        /**
+         * <summary>
+         * 为 true 时保持条码图片的宽高比，居中绘制；默认 false，拉伸填满区域
+         * </summary>
+         */
+        public bool KeepAspectRatio { get; set; }
 		public override void Paint() {
             BarcodeWidget w = widget as BarcodeWidget;
             Image image = null;
@@ -48,10 +54,26 @@
             DrawBorder(fillRect);
             graphics.SetClip(fillRect);
             RectangleF srcRect = new RectangleF(0, 0, image.Width, image.Height);
-            // srcRect covers the whole image, so the image is scaled to fillRect whatever size
-            // CreateBarcode returned. The log line above records both sizes.
-            graphics.DrawImage(image, fillRect, srcRect, GraphicsUnit.Pixel);
+            // srcRect covers the whole image. By default it is stretched to fillRect whatever size
+            // CreateBarcode returned; with KeepAspectRatio it is scaled uniformly and centred in
+            // fillRect. The log line above records both sizes.
+            RectangleF destRect = KeepAspectRatio ? FitRect(fillRect, image) : fillRect;
+            graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
             image.Dispose();
+        }
+        /**
+         * <summary>
+         * 按图片宽高比缩放并居中放入 box 中
+         * </summary>
+         */
+        private static RectangleF FitRect(RectangleF box, Image image) {
+            if(image.Width <= 0 || image.Height <= 0 || box.Width <= 0 || box.Height <= 0) {
+                return box;
+            }
+            float scale = Math.Min(box.Width / image.Width, box.Height / image.Height);
+            float w = image.Width * scale;
+            float h = image.Height * scale;
+            return new RectangleF(box.X + (box.Width - w) / 2f, box.Y + (box.Height - h) / 2f, w, h);
         }
         public void DrawBorder(RectangleF rect) {
 
